While an update downloads, every progress callback builds a new status string and queues a separate tray-menu refresh on the UI thread, even when the percentage has not changed. Progress reporting should only cost UI work when the shown text actually changes, without delaying the final status.

The updater's `onProgress` callback runs off the UI thread. On every call it formats "güncelleme indiriliyor %N" into `_lastUpdateStatus` and posts `UpdateUpdaterMenu` to the dispatcher. Progress callbacks usually come in quick succession during a download and often repeat the same percentage. Each post re-runs the header logic and the `Contains` check on the tray menu. That is the busiest path in this area, and almost all of it is redundant.

I see two sources of waste and address both inside the callback. First, a repeated percentage changes nothing visible, so I remember the last reported value with `Interlocked.Exchange` and return early when it matches. Second, even distinct values can arrive faster than the UI thread drains them. So I keep a queued flag and allow at most one pending refresh. That refresh clears the flag before calling `UpdateUpdaterMenu`, and `UpdateUpdaterMenu` reads whatever `_lastUpdateStatus` is current. Any write after the flag is cleared therefore queues a fresh refresh, and the last value is never lost. I considered a timer-based throttle instead, but it would add a delay and a disposable, and the flag gives the same coalescing with no latency.

Edge case: `onStatus` and `onUpdateReady` overwrite `_lastUpdateStatus` with other text. If a later download then reported the same percentage as the last one remembered, the dedupe would suppress it and the status message would stay stale. Both of those callbacks therefore reset the remembered percentage to -1. They keep their own unconditional posts, because they also post a status line and are rare. A test should check that repeated equal percentages produce one header change, and that a percentage equal to the last one is shown again after a status message.

Examples follow. Callbacks 0, 0, 1, 1, 1, 2 today give six string builds and six posts. With the change they give three string builds. If the UI thread is idle between them, that means three posts. If all six arrive before the dispatcher runs, only one post is queued, and it shows "%2". A single callback of 37 behaves exactly as before: one string and one refresh.

@@ -44,6 +44,8 @@
     private NativeMenuItem? _updateCheckItem;
     private NativeMenuItem? _updateApplyItem;
     private string _lastUpdateStatus = "—";
+    private int _lastProgressPercent = -1;
+    private int _updaterMenuRefreshQueued;
     private Bridge.Redirect.RedirectSignCoordinator? _redirect;
 
     /// <summary>
@@ -307,6 +309,7 @@
                 // Updater callbacks arrive off the UI thread. They only swap the string reference
                 // here and post all menu and status work to the UI thread.
                 _lastUpdateStatus = "v" + version + " indirildi, yeniden başlatmada uygulanacak";
+                Volatile.Write(ref _lastProgressPercent, -1);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
                     UpdateUpdaterMenu();
@@ -316,6 +319,7 @@
             onStatus: message =>
             {
                 _lastUpdateStatus = message;
+                Volatile.Write(ref _lastProgressPercent, -1);
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
                     UpdateUpdaterMenu();
@@ -324,8 +328,18 @@
             },
             onProgress: percent =>
             {
+                // Progress often repeats the same value; only a change is worth a new string.
+                if (Interlocked.Exchange(ref _lastProgressPercent, percent) == percent)
+                    return;
                 _lastUpdateStatus = $"güncelleme indiriliyor %{percent}";
-                Avalonia.Threading.Dispatcher.UIThread.Post(UpdateUpdaterMenu);
+                // At most one refresh is queued; it reads the latest status when it runs, and the
+                // flag is cleared first so a later change queues another one.
+                if (Interlocked.Exchange(ref _updaterMenuRefreshQueued, 1) == 0)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        Volatile.Write(ref _updaterMenuRefreshQueued, 0);
+                        UpdateUpdaterMenu();
+                    });
             });
 
         // This must be set before SyncAutostart, which passes it to StartupRegistrar.
